When a synchronization fails for more than five entries, the error email gives the recipient no idea of the scale. The subject drops the id pairs and puts nothing in their place, and the body goes straight into one long table of single entries.

For such mails, the subject should end with the number of failed entries, for example "(12 entries)". The body should open with a short overview: for each status, how many entries there are and when they first and last occurred, plus a total if several statuses occur. Mails with five entries or fewer must stay exactly as they are.

The subject has two modes today, split by the check on five entries. Up to five, it appends one id pair per entry. Above five, the check fails and nothing is appended, so the subject stops after the configuration name. The comment above the check says as much: more than five entries add no ids. Dropping the ids makes sense, because a long row of pairs is useless in an inbox, but the recipient loses the one other fact that would help, which is how many entries failed.

The body has the matching gap. After the introductory sentence and the optional warning it writes two line breaks and opens the table, and the loop then writes a block for every entry. Each block carries its own header row, a data row and a log message row. With six entries that is tolerable. With sixty, the reader has to scroll and count by hand to learn whether this is one burst from last night or a mixture of statuses going back weeks.

Everything needed to answer that is already on the entries. The data row prints the status, the first occurrence and the last occurrence, so an overview only has to group and aggregate values this class reads anyway. I need nothing new from the configuration or from whoever gathers the entries.

I want the subject and the body to switch at the same point. The five that decides whether ids appear is a bare literal in the condition, and a second literal in the body could drift away from it. So I give the limit a name, MaxEntriesWithoutOverview, and test it in both places: the subject keeps its "at most" comparison, and the body asks for strictly more. Exactly five entries therefore still give id pairs and no overview, and six is the first count that gives the number and the overview.

One alternative is to leave the decision to callers through an extra argument. I don't think that earns its keep. The one call I know of passes the configuration, the entries and the recipient and saves the returned list, so it would have to change before anybody saw a benefit. The mail already adapts itself to the number of entries, and this is the same kind of decision. The public signature stays as it is and that call compiles unchanged.

Another option is to cap the detail table and mention how many entries were left out. That would shorten the mail, but it would also withhold log messages, and those are what somebody needs in order to fix an entry. An overview above the full table helps the reader without taking anything away, so the loop that writes the entries keeps covering all of them in the order given.

Take seven entries for a configuration named Nightly, five with status Error and two with another status. At present the subject ends in "synchronization Nightly" and the body goes from the line breaks straight to the first entry. With the new code the subject ends in "synchronization Nightly (7 entries)". Above the detail table stands a small table with a row for Error showing 5, a row for the other status showing 2, and a row labelled All showing 7.

Now take the two entries from the existing comment, with ids "12" and "R7", and a missing local id with "R9". The subject ends in " ;12-R7 ;-R9" today and does so afterwards, since two is within the limit and that branch is not altered, separator included. The body gets no overview either, because the new call sits behind the count check.

The time span needs some care. Each entry has a first and a last time, so a row for a group should show the earliest of the first times and the latest of the last times. If one Error entry runs from 2024-03-01 08:00:00 to 2024-03-02 08:00:00 and another from 2024-02-28 09:00:00 to 2024-03-01 09:00:00, the pair spans 2024-02-28 09:00:00 to 2024-03-02 08:00:00. Taking both values from a single entry would be wrong here, because the one that starts earliest isn't the one that ends latest.

Ordering matters to somebody who reads only the first row, so the most frequent status comes first. OrderByDescending in LINQ to Objects is stable and GroupBy yields groups in order of first appearance, so statuses with equal counts have a predictable order and the same input always gives the same mail. The All row only makes sense with several statuses; if all seven entries are in Error it would repeat the row above it, so I leave it out in that case. I group by the text of the status, since that is what the detail rows print, and it lets me spell out the grouping type.

Minimum and maximum throw on an empty sequence of dates, but neither can meet one here. The overview is only built for six entries or more, and a group always holds at least one entry. An empty list keeps its present subject and body. The word "entries" in the subject is likewise always the right plural, because the number in front of it is never below six.

The overview has to print dates the way the detail rows do, or the two tables look unrelated. The pattern is a local variable of the body method at the moment, out of reach of a helper, so I move it up to a class constant along with its comment and use it in both places. The pattern itself doesn't change, so the dates in the detail rows come out as before. Cells in the overview go through FormatHtml like the data cells, which keeps the encoding rule in the header comment true for the new rows as well.

Two comments would become false and have to follow. The header describes the subject and the body without the second mode, and the remark in the subject method says that more than five entries add no ids, which no longer tells the whole story. The longer subject is the other thing to think about: if saved subjects have a maximum length, that still has to be checked, although a bracketed number adds only a few characters and five id pairs probably take more room already.

Tests should pin the boundary first: five entries give id pairs and no overview, six give "(6 entries)", no pairs and an overview. Next comes a mixed list in which the rarer status appears first, to fix the sorting, the counts and the All row, and a list with a single status, to show that All is absent. A case with overlapping time spans like the one above should check both dates. Finally, the overview case should still find one detail block per entry, so that nobody later mistakes the overview for a replacement.

@@ -1,9 +1,10 @@
 /*
  * Builds the one email notification that reports failed synchronization entries to a single
  * recipient. The subject names the sync module type and configuration, and lists local-remote id
- * pairs when there are at most five entries. The body is an HTML table with a header row, a data
- * row and a log message row for each entry. Every value taken from the configuration or an entry
- * is HTML-encoded before it is inserted.
+ * pairs when there are at most five entries, or gives the number of entries when there are more.
+ * The body is an HTML table with a header row, a data row and a log message row for each entry.
+ * With more than five entries, a second table above it sums up the entries per status. Every value
+ * taken from the configuration or an entry is HTML-encoded before it is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public class SyncErrorNotificationHelper
     {
+        // Up to this many entries, the subject lists the id pairs and the body has no overview.
+        // Above it, the subject gives the number of entries and the body starts with an overview.
+        private const int MaxEntriesWithoutOverview = 5;
+
+        // A fixed sortable date and time pattern, so the dates read the same regardless of the
+        // recipient's locale.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static IList<Dto.Notification.Notification> CreateSyncErrorNotifications(SyncModuleConfiguration _syncModuleConfiguration, IList<SyncHistoryEntry> _syncHistoryEntries, User _recipient)
         {
             Dto.Notification.Notification notification = new Dto.Notification.Notification();
@@ -54,8 +63,8 @@
             sb.Append(_syncModuleConfiguration.Name);
 
             // With two entries ("12","R7") and (null,"R9"), the subject ends in " ;12-R7 ;-R9": a
-            // missing id leaves its side of the dash empty, and more than five entries add no ids.
-            if (_syncHistoryEntries.Count <= 5)
+            // missing id leaves its side of the dash empty.
+            if (_syncHistoryEntries.Count <= MaxEntriesWithoutOverview)
             {
                 //add Ids
                 bool isFirst = false;
@@ -77,6 +86,14 @@
                     }
                 }
             }
+            else
+            {
+                // Too many ids for a subject line: with twelve entries, the subject ends in
+                // " (12 entries)" instead.
+                sb.Append(" (");
+                sb.Append(_syncHistoryEntries.Count);
+                sb.Append(" entries)");
+            }
 
             return sb.ToString();
         }
@@ -86,10 +103,6 @@
             // This header row is appended before every entry, so each entry's block has its own
             // column titles.
             string headLine = "<tr><td><b>aqua id</b></td><td><b>remote id</b></td><td><b>Status</b></td><td><b>First occurrence</b></td><td><b>Last occurrence</b></td></tr>";
-
-            // A fixed sortable date and time pattern, so the dates read the same regardless of the
-            // recipient's locale.
-            string dateFormat = "yyyy-MM-dd HH:mm:ss";
 
             StringBuilder sb = new StringBuilder();
 
@@ -106,6 +119,10 @@
             }
 
             sb.AppendLine("<br><br>");
+            if (_syncHistoryEntries.Count > MaxEntriesWithoutOverview)
+            {
+                AppendOverview(sb, _syncHistoryEntries);
+            }
             sb.AppendLine("<table>");
             foreach (SyncHistoryEntry entry in _syncHistoryEntries)
             {
@@ -115,8 +132,8 @@
                 sb.Append(FormatHtml("<td>{0}</td>", entry.LocalItemId ?? ""));
                 sb.Append(FormatHtml("<td>{0}</td>", entry.RemoteItemId ?? ""));
                 sb.Append(FormatHtml("<td>{0}</td>", entry.Status.ToString()));
-                sb.Append(FormatHtml("<td>{0}</td>", entry.FirstTime.ToString(dateFormat)));
-                sb.Append(FormatHtml("<td>{0}</td>", entry.LastTime.ToString(dateFormat)));
+                sb.Append(FormatHtml("<td>{0}</td>", entry.FirstTime.ToString(DateFormat)));
+                sb.Append(FormatHtml("<td>{0}</td>", entry.LastTime.ToString(DateFormat)));
                 sb.AppendLine("</tr>");
 
                 // The log message is encoded first, and then its line breaks become <br>, so the
@@ -129,6 +146,48 @@
             sb.Append("</body></html>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a table with one row per status, the most frequent status first. If there are
+        /// several statuses, a last row sums up all entries.
+        /// </summary>
+        private static void AppendOverview(StringBuilder _sb, IList<SyncHistoryEntry> _syncHistoryEntries)
+        {
+            // Statuses with the same number of entries keep the order in which they first appear.
+            List<IGrouping<string, SyncHistoryEntry>> statusGroups = _syncHistoryEntries
+                .GroupBy(entry => entry.Status.ToString())
+                .OrderByDescending(statusGroup => statusGroup.Count())
+                .ToList();
+
+            _sb.AppendLine("<table>");
+            _sb.AppendLine("<tr><td><b>Status</b></td><td><b>Entries</b></td><td><b>First occurrence</b></td><td><b>Last occurrence</b></td></tr>");
+            foreach (IGrouping<string, SyncHistoryEntry> statusGroup in statusGroups)
+            {
+                AppendOverviewRow(_sb, statusGroup.Key, statusGroup);
+            }
+
+            // With a single status, this row would only repeat the one above it.
+            if (statusGroups.Count > 1)
+            {
+                AppendOverviewRow(_sb, "All", _syncHistoryEntries);
+            }
+            _sb.AppendLine("</table>");
+            _sb.AppendLine("<br><br>");
+        }
+
+        /// <summary>
+        /// Appends one overview row: the label, the number of entries, their earliest first
+        /// occurrence and their latest last occurrence. There must be at least one entry.
+        /// </summary>
+        private static void AppendOverviewRow(StringBuilder _sb, string _label, IEnumerable<SyncHistoryEntry> _entries)
+        {
+            _sb.Append("<tr>");
+            _sb.Append(FormatHtml("<td>{0}</td>", _label));
+            _sb.Append(FormatHtml("<td>{0}</td>", _entries.Count()));
+            _sb.Append(FormatHtml("<td>{0}</td>", _entries.Min(entry => entry.FirstTime).ToString(DateFormat)));
+            _sb.Append(FormatHtml("<td>{0}</td>", _entries.Max(entry => entry.LastTime).ToString(DateFormat)));
+            _sb.AppendLine("</tr>");
         }
 
         /// <summary>
